The close button's corner is picked from a config string, but the match is exact. A value like "TopLeft" or "bottomright " (different case, or stray whitespace, which is easy to get in remote balance values) silently lands in the fallback slot. Nothing reports the mismatch.

The placement code is also copied five times, once per branch, so any change to what is copied has to be repeated in every branch.

Wanted: these names resolve to their intended corners whatever their case or surrounding whitespace, with the same slots, the same random behaviour and the same fallback as today, from one placement path.

Today OnEnable fetches the RectTransform of Cross and switches directly on CloseType. Each of the five branches copies the same five properties from one entry of CrossTransforms: anchorMax, anchorMin, anchoredPosition, offsetMax and offsetMin. Only the index changes: 0 for "topleft", 2 for "bottomleft", 3 for "bottomright", a value from UnityEngine.Random.Range(0, 4) for "random", and 1 for everything else. The C# switch on strings is ordinal and case-sensitive, so the string must match one of those literals character for character.

That exactness is the real weakness. OfferCross feeds the switch from BalanceConfig.Offer.CloseType, a balance value that is probably edited by hand or delivered from a server. "TopLeft", "BOTTOMLEFT" or "bottomright " with a trailing space all fall to the default branch and put the button in slot 1. Nothing signals that the value was not understood, so a typo looks like a deliberate choice of slot 1. The other weakness is structural. The same five assignments appear five times. Copying pivot or sizeDelta later, or changing the order of the assignments, would mean touching every branch and risking one of them drifting.

My plan is to split the two concerns. A small static helper turns a close-type string into a slot index. OnEnable then reads CrossTransforms at that index once and runs the five assignments a single time, in the same order as today. The explanatory comment about why anchors come before position and offsets moves with those assignments, since it describes them and not the topleft case. The helper normalises its input with Trim and ToLowerInvariant before switching. ToLowerInvariant rather than ToLower keeps the match from depending on the device culture; under some cultures a capital I would not lower to the ASCII i.

I considered keeping the switch inside OnEnable and only normalising the value before it. That would fix the matching but leave the five copies in place, which is half of what makes this code awkward. I also considered indexing straight from a dictionary of names to slots. The "random" entry is not a fixed index, though, and a switch states the mapping and the random case together more plainly, in the style the file already uses. The helper stays private and static because it needs no instance state. Subclasses still customise behaviour only through CloseType, as they do now.

Null needs care. Today a null CloseType simply reaches the default branch, because switching on a null string matches no case. Calling Trim on null would throw, so the helper maps null to an empty string first. The empty string matches no literal and still yields slot 1. The "random" case still calls Random.Range(0, 4) only when that case is chosen, and with the integer overload the maximum is exclusive, so it still yields 0 through 3. It is still re-rolled on every enable because OnEnable calls the helper each time. Values that already match exactly resolve to the same slots as before.

Two examples. With CloseType "TopLeft", the present code reaches the default branch and copies from CrossTransforms[1]. The new code lowers it to "topleft" and copies from CrossTransforms[0]. With " bottomright " the present code again uses slot 1, while the new code trims and lowers it to "bottomright" and uses slot 3. With "middle" both versions use slot 1.

Nothing else in the class needs new logic, but two comments become inaccurate. The header comment lists the slots and should also say that names are matched regardless of case and surrounding whitespace, and that a missing string counts as an unknown one. The summary on CrossTransforms says its order is the one used by OnEnable, but that order now lives in ResolveSlot, so the summary should point there. The requirement of at least four entries is unchanged, because random can still pick index 3. The serialized field names Cross and CrossTransforms stay as they are, since scene setup code adds OfferCross and wires CrossTransforms by that name.

A test should pin down the mapping through the helper or through OnEnable on a test object. It should cover each exact name, mixed-case and padded variants of each, null, the empty string, an unknown word falling to 1, and "random" always landing in 0 to 3 over many calls. A placement test should check that after OnEnable the cross's anchors and offsets equal those of the chosen template, so the single copy path is verified once for all slots.

@@ -3,7 +3,8 @@
  * the window is enabled. BaseCross copies anchors, anchored position and offsets from the chosen
  * template RectTransform. Subclasses supply the string; OfferCross reads
  * BalanceConfig.Offer.CloseType. Slots: 0 topleft, 2 bottomleft, 3 bottomright, 1 for any other
- * string, and random picks one of 0 to 3.
+ * string, and random picks one of 0 to 3. Names are matched ignoring letter case and surrounding
+ * whitespace, and a missing string counts as any other string.
  */
 using AME;
 using UnityEngine;
@@ -16,7 +17,7 @@
     {
         [SerializeField] GameObject Cross;
         /// <summary>
-        /// Needs at least four entries, in the slot order used by OnEnable.
+        /// Needs at least four entries, in the slot order used by ResolveSlot.
         /// </summary>
         [SerializeField] RectTransform[] CrossTransforms;
 
@@ -25,49 +26,38 @@
         protected virtual void OnEnable()
         {
             var crossRectTransform = Cross.GetComponent<RectTransform>();
-            switch (CloseType)
+            var template = CrossTransforms[ResolveSlot(CloseType)];
+            // Anchors are copied before position and offsets, so the copied values refer
+            // to the same anchors as in the template. Offsets are set last and define the
+            // final rectangle.
+            crossRectTransform.anchorMax = template.anchorMax;
+            crossRectTransform.anchorMin = template.anchorMin;
+            crossRectTransform.anchoredPosition = template.anchoredPosition;
+            crossRectTransform.offsetMax = template.offsetMax;
+            crossRectTransform.offsetMin = template.offsetMin;
+        }
+
+        /// <summary>
+        /// Returns the CrossTransforms slot for a close type, ignoring letter case and
+        /// surrounding whitespace. A null value is treated like an unknown one.
+        /// </summary>
+        static int ResolveSlot(string closeType)
+        {
+            var key = closeType == null ? string.Empty : closeType.Trim().ToLowerInvariant();
+            switch (key)
             {
                 case "topleft":
-                    // Anchors are copied before position and offsets, so the copied values refer
-                    // to the same anchors as in the template. Offsets are set last and define the
-                    // final rectangle.
-                    crossRectTransform.anchorMax = CrossTransforms[0].anchorMax;
-                    crossRectTransform.anchorMin = CrossTransforms[0].anchorMin;
-                    crossRectTransform.anchoredPosition = CrossTransforms[0].anchoredPosition;
-                    crossRectTransform.offsetMax = CrossTransforms[0].offsetMax;
-                    crossRectTransform.offsetMin = CrossTransforms[0].offsetMin;
-                    break;
+                    return 0;
                 case "bottomleft":
-                    crossRectTransform.anchorMax = CrossTransforms[2].anchorMax;
-                    crossRectTransform.anchorMin = CrossTransforms[2].anchorMin;
-                    crossRectTransform.anchoredPosition = CrossTransforms[2].anchoredPosition;
-                    crossRectTransform.offsetMax = CrossTransforms[2].offsetMax;
-                    crossRectTransform.offsetMin = CrossTransforms[2].offsetMin;
-                    break;
+                    return 2;
                 case "bottomright":
-                    crossRectTransform.anchorMax = CrossTransforms[3].anchorMax;
-                    crossRectTransform.anchorMin = CrossTransforms[3].anchorMin;
-                    crossRectTransform.anchoredPosition = CrossTransforms[3].anchoredPosition;
-                    crossRectTransform.offsetMax = CrossTransforms[3].offsetMax;
-                    crossRectTransform.offsetMin = CrossTransforms[3].offsetMin;
-                    break;
+                    return 3;
                 case "random":
                     // The integer Range excludes its maximum, giving 0 to 3.
-                    int randomIndex = UnityEngine.Random.Range(0, 4);
-                    crossRectTransform.anchorMax = CrossTransforms[randomIndex].anchorMax;
-                    crossRectTransform.anchorMin = CrossTransforms[randomIndex].anchorMin;
-                    crossRectTransform.anchoredPosition = CrossTransforms[randomIndex].anchoredPosition;
-                    crossRectTransform.offsetMax = CrossTransforms[randomIndex].offsetMax;
-                    crossRectTransform.offsetMin = CrossTransforms[randomIndex].offsetMin;
-                    break;
+                    return UnityEngine.Random.Range(0, 4);
                 // Unknown or empty values fall back to slot 1.
                 default:
-                    crossRectTransform.anchorMax = CrossTransforms[1].anchorMax;
-                    crossRectTransform.anchorMin = CrossTransforms[1].anchorMin;
-                    crossRectTransform.anchoredPosition = CrossTransforms[1].anchoredPosition;
-                    crossRectTransform.offsetMax = CrossTransforms[1].offsetMax;
-                    crossRectTransform.offsetMin = CrossTransforms[1].offsetMin;
-                    break;
+                    return 1;
             }
         }
     }
